An installed-software row has columns that must not be null: DeviceID, AppName, ComputerName, UpdateTime and UpdateUser. Today that rule lives only in comments, so a row lacking one of them is built and serialized without anyone noticing. We want to be able to ask a row, through a public method called GetMissingColumns, which of these five it still lacks. It should return their names in a stable alphabetical order, and an empty list when the row is complete. An empty string counts as missing. Building rows, setting properties and the serialized XML must stay exactly as they are.

The class is a plain bean: every column is an auto-property with an XmlAttribute on it. Whether a column may be null is written only in the summary comments, where DeviceID, AppName, ComputerName, UpdateTime and UpdateUser say Not Null. The class comment itself admits that nothing enforces this for DeviceID. The compiler and the serializer ignore comments, so the rule has no effect on any row.

The practical result is that an incomplete row looks healthy for as long as it is in memory. If DeviceID is never set, it stays null, and XmlSerializer simply leaves the attribute out. Whoever reads the XML finds a row that belongs to no device and has no hint of where the value was lost. A row should be able to say what it lacks before it goes any further.

I do not want the setters to reject bad values. The batch code creates an empty Tbl0011Data and then fills in Id, UpdateTime, UpdateUser and others one after another, so every row is legitimately incomplete for a while. A throwing setter or a demanding constructor would also get in the way of XmlSerializer, which needs the parameterless constructor and assigns properties one by one. A question the caller asks when the row is supposed to be finished fits this life cycle, and it leaves the decision to skip, report or stop with the caller.

What counts as missing needs care. The batch assigns values such as dr["UpdateUser"].ToString(), and if dr is a database row, as it probably is, a database null arrives there as DBNull, whose ToString gives an empty string. A check for null alone would therefore miss the very case that matters most. So I treat null and empty alike with string.IsNullOrEmpty. I leave whitespace alone: a column holding a single blank does hold something, and judging whether it is meaningful goes beyond the Not Null rule. The class comment says that a missing value shows up only as a missing attribute, which is not quite right for the empty case, since that one is written as an attribute with an empty value. I reword it.

For recording the rule, the shortest route is a method with five hard-coded comparisons. That would put the list of required columns at the far end of the class, away from the properties whose comments already state it, and the two could drift apart when a column is added. I prefer a small marker attribute directly above each of the five properties. The declaration then carries the rule in a form the code can read, right under the comment that carries it for people. The DataAnnotations Required attribute would look similar, but it probably means another assembly reference for the project, and its validator brings more machinery than one question needs.

The marker is only for use inside this assembly, so I make it internal and nest it in the class. It is restricted to properties and meant for text columns. The lookup casts each value to string, so marking a bool property such as ColInstallFlag fails loudly at the first call with an invalid cast, which I find better than quietly reporting a wrong answer.

Reflection on every row would be wasteful, because these rows travel in lists. The set of marked properties is fixed for the type, so I collect it once into a static array, and each call only reads five values. GetProperties does not promise an order, so I sort the array by name with an ordinal comparison. The result is then always AppName, ComputerName, DeviceID, UpdateTime, UpdateUser, minus whatever is present, and a caller can put it into a message or compare it without sorting again.

The answer has to be a method and not a property. XmlSerializer also picks up public collection properties that have only a getter, so a list-valued property would add new elements to the XML. A method is invisible to it, a static private field is too, and a custom attribute it does not know changes nothing. The XML for a given row therefore stays the same, and so do the names and types of all properties that callers assign.

Take a row where AppName, ComputerName and UpdateTime are filled, DeviceID was never set and UpdateUser came from a database null. Today DeviceID is null, UpdateUser is an empty string, and the object offers no way to learn this other than checking each property by hand. With the new method the same row returns DeviceID and UpdateUser, in that order. Once both are given real values, it returns an empty list.

A test should pin down that a fresh Tbl0011Data reports all five names in that order, that an empty string is reported just as null is, that a filled row yields an empty list and not null, and that leaving DeptName unset is never reported. One more is worth having: serializing a row and checking that the XML contains the column attributes and nothing about the missing ones, so that nobody later turns the method into a property without noticing the consequence.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace LorriTro.Com.Bean
 {
     /// <summary>
-    /// One installed-software row linked to a device. DeviceID is marked Not Null, but nothing in
-    /// this class enforces that. A missing value only shows up as a missing attribute.
+    /// One installed-software row linked to a device. The Not Null columns carry NotNullColumn.
+    /// An incomplete row can still be built and serialized: null leaves the attribute out, an empty
+    /// string writes it empty. GetMissingColumns tells which of these columns have no value.
     /// </summary>
     [Serializable()]
     public class Tbl0011Data
@@ -24,6 +27,7 @@
         /// <summary>
         /// 端末指紋　端末識別用 Not Null
         /// </summary>
+        [NotNullColumn]
         [XmlAttribute("DeviceID")]
         public string DeviceID { get; set; }
         /// <summary>
@@ -34,11 +38,13 @@
         /// <summary>
         /// ソフトウェア名 Not Null
         /// </summary>
+        [NotNullColumn]
         [XmlAttribute("AppName")]
         public string AppName { get; set; }
         /// <summary>
         /// コンピュータ名 Not Null
         /// </summary>
+        [NotNullColumn]
         [XmlAttribute("ComputerName")]
         public string ComputerName { get; set; }
         /// <summary>
@@ -55,6 +61,7 @@
         /// <summary>
         /// 更新日 Not Null
         /// </summary>
+        [NotNullColumn]
         [XmlAttribute("UpdateTime")]
         public string UpdateTime { get; set; }
         /// <summary>
@@ -85,6 +92,7 @@
         /// <summary>
         /// 更新者 Not Null
         /// </summary>
+        [NotNullColumn]
         [XmlAttribute("UpdateUser")]
         public string UpdateUser { get; set; }
         /// <summary>
@@ -92,5 +100,52 @@
         /// </summary>
         [XmlAttribute("DeptName")]
         public string DeptName { get; set; }
+
+        /// <summary>
+        /// The properties marked with NotNullColumn, sorted by name. Looked up once for all rows.
+        /// </summary>
+        private static readonly PropertyInfo[] notNullColumns = FindNotNullColumns();
+
+        /// <summary>
+        /// Returns the names of the Not Null columns that are null or empty in this row, sorted by
+        /// name. The list is empty when the row is complete. This is a method and not a property
+        /// because XmlSerializer would write a public list property into the XML.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo column in notNullColumns)
+            {
+                // A database null read with ToString() arrives as an empty string, not as null.
+                if (string.IsNullOrEmpty((string)column.GetValue(this, null)))
+                {
+                    missing.Add(column.Name);
+                }
+            }
+            return missing;
+        }
+
+        private static PropertyInfo[] FindNotNullColumns()
+        {
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(Tbl0011Data).GetProperties())
+            {
+                if (Attribute.IsDefined(property, typeof(NotNullColumnAttribute)))
+                {
+                    columns.Add(property);
+                }
+            }
+            // GetProperties does not guarantee an order.
+            columns.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Marks a string property whose column is Not Null.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class NotNullColumnAttribute : Attribute
+        {
+        }
     }
 }
